Dragging out a range with the zoom-in tool should make exactly the dragged bars fill the view, counting the bars at both ends. Today one bar too few is counted, so the bars come out too wide and one dragged bar no longer fits. Short drags suffer most. A drag across nearly the whole view must still never make the bars narrower.

When a drag ends on two different times, the present code takes the pixel distance between the midpoints of the two end bars and divides it by AverageBarWidth. It calls the result the number of bars spanned and divides the view width by it. But midpoint to midpoint is the number of steps between bars, not the number of bars. Going from one bar to the bar two further on is two steps, yet it covers three bars. The new bar width is therefore computed for one bar fewer than the user marked.

Take a 900-pixel view with 10-pixel bars. A drag whose end midpoints are 20 pixels apart covers three bars, but the present lines get 20 / 10 = 2 and set a width of 450, so only two of the three fit. With the end bars counted, it is 900 / 3 = 300 and all three fit. For two adjacent bars the present result is 900 / 1 = 900, a single bar filling the view, where 450 is right. On long drags the error shrinks: a 300-pixel distance gives 30 today and 900 / 31 = 29 afterwards. The view is probably anchored at the later end of the drag, so the bar that gets lost is most likely the earliest one.

Adding one to the step count is the direct cure. I could instead measure from the outer edge of one end bar to the outer edge of the other, but that means working out which end is on the right and adding a bar width there, only to reach the same number. Midpoints already give a clean distance. I put the arithmetic in a small private static helper that takes three integers, because the count now has two special cases and the rendering context is needed only to obtain the inputs.

The first special case is a distance shorter than one bar. Today this gives zero and newBarWidth stays zero, so the check that follows skips the zoom. Simply adding one would turn that into a zoom to a single bar, which nobody asked for, so the helper still returns zero there. The second is a drag over almost everything. In an 805-pixel view with 10-pixel bars, a distance of 800 is 80 steps and gives 10 today, but 805 / 81 is 9, and a zoom-in tool would shrink the bars. I hold the result at no less than the current width, which keeps 10 in that case. An outermost bar that is only partly in view may then stay partly cut off, which I accept.

Tests should pin the widths for distances of 10, 20 and 300 pixels, no zoom for a distance under one bar, and the 805-pixel case staying at 10. Dragging in either direction should agree, since the distance is absolute. ZoomInToolTemplate only constructs the tool with a chart, so it needs no change.

@@ -340,20 +340,15 @@
 				if (startPointTime != endPointTime)
 				{
 					TimeScale ts = myChart.TimeScale;
-					int newWidth, newBarWidth;
+					int newBarWidth;
 
 					using (Graphics g = layerGroup.Host.CreateGraphics())
 					{
 						LayerRenderingContext lc = layerGroup.TopLayer.GetLayerRenderingContext(g, layerGroup.Host.RenderingContext);
-						// The pixel distance between the two bar midpoints, divided by the bar
-						// width, gives the number of bars spanned; the view width divided by that
-						// count gives the new bar width. A 300-pixel span with 10-pixel bars is 30
-						// bars, and a 900-pixel view then gives a new width of 30.
-						newWidth = Math.Abs(lc.DateTimeToXMid(startPointTime) - lc.DateTimeToXMid(endPointTime)) 
-							/ ts.AverageBarWidth;
-						// Integer division: a span under one bar makes newWidth zero, and then no
-						// zoom is done.
-						newBarWidth = newWidth > 0 ? lc.ClientSize.Width / newWidth : 0;
+						// The midpoints of the two end bars lie one bar width apart for each step
+						// from bar to bar. A result of zero means that no zoom is done.
+						int midDistance = Math.Abs(lc.DateTimeToXMid(startPointTime) - lc.DateTimeToXMid(endPointTime));
+						newBarWidth = GetDragBarWidth(midDistance, ts.AverageBarWidth, lc.ClientSize.Width);
 					}
 
 					if (newBarWidth > 0)
@@ -429,6 +424,23 @@
 			myChart.ChartTool = new SelectionTool(myChart.SelectionManager, myChart);
 		}
 
+		/// <summary>
+		/// Returns the bar width at which the dragged bars, both end bars included, fill the view.
+		/// Returns zero when the midpoints of the end bars are less than one bar apart.
+		/// </summary>
+		private static int GetDragBarWidth(int midDistance, int barWidth, int viewWidth)
+		{
+			int steps = midDistance / barWidth;
+			if (steps == 0)
+				return 0;
+
+			// There is one bar more than there are steps between bars. A 300-pixel distance with
+			// 10-pixel bars covers 31 bars, and a 900-pixel view then gives a new width of 29.
+			// When an end bar is only partly in view, the quotient can drop below the current
+			// width, and zooming in must not make the bars narrower.
+			return Math.Max(barWidth, viewWidth / (steps + 1));
+		}
+
 		
 		/// <summary>
 		/// Static, so one creator type is shared by every ZoomInTool instance.
